A NaN priority silently breaks the heap in FQt. Comparisons with NaN are always false, so a NaN entry can sit at the root above smaller numbers, hold back entries below it, or rise to the root when another entry is removed. The Vt check still returns true for a number under a NaN. Entries with a NaN priority should rank after every number, infinity included, and tie with each other, on insertion, removal and every way of changing a priority. Vt should report a number sitting below a NaN. Ordering among ordinary numbers must stay as it is.

The heap decides everything with raw double comparisons: the climb, the sink, the choice of direction in q, the choice of direction in the re-prioritising PZ, and the check in Vt. For ordinary numbers these agree with one another. With a NaN on either side, each of them evaluates to false, and false means something different in each place. So there is no single answer to where a NaN belongs, and the heap order is lost without any sign of it.

The climb shows this first. It loops while parent.i > entry.i, so a NaN parent stops every number that arrives below it. Take insertions of NaN, 5 and 1 in that order. Today the NaN takes slot 1, the 5 stays in slot 2 because NaN > 5 is false, and the 1 stays in slot 3 for the same reason. The root is the NaN although a 1 is waiting. Vt looks at 5 < NaN and 1 < NaN, finds both false, and returns true.

The sink fails in the opposite way. It breaks when entry.i <= child.i, which is false for a NaN child, so the sinking entry goes on past it and the NaN is lifted. With 1, NaN and 3 in slots 1 to 3, removing the 1 sends the 3 down from slot 1, and the test 3 <= NaN does not stop it. The NaN ends at the root with the 3 beneath it. The sibling test has a related flaw: a NaN left child is never passed over for a smaller right one.

The comment in q admits that a NaN takes the upward path. That is harmless when the removed entry held the NaN and has only NaNs beneath it, but wrong when the last entry holds the NaN. A NaN moved into the hole left by a 2 may have numbers beneath it, and climbing will never take it below them.

What I need is one ordering that every site shares. I want a NaN to rank after every number and two NaNs to tie, and a small private helper, Precedes, can state that: if the second value is a NaN, the answer is whether the first is not; otherwise it is plain first < second, which is already false for a NaN in first. This is a consistent ordering, so the usual heap argument holds again, and everything below a NaN must itself be a NaN.

Putting NaN last rather than first is a deliberate choice. In a min-heap the root is the entry to deal with next, and an undefined priority should not push ahead of a real one. That also rules out double.CompareTo, which handles NaN consistently but sorts it below every number, so it would put these entries exactly where I do not want them.

Two other ways out seem worse. Throwing on a NaN would break any caller that passes one today and carries on. Replacing it with positive infinity would change the value kept in entry.i and make it tie with genuine infinities. Elsewhere in the program, distances come from quotients such as lineDistance / gridSpacing, and zero over zero there gives NaN. Whether such values reach this heap still has to be checked, but the heap should keep its order either way.

With the helper, the climb runs while Precedes(entry.i, parent.i). The first example now works out differently: the 5 precedes the NaN and moves to slot 1, then the 1 passes the 5 and becomes the root, leaving the NaN in slot 2 and the 5 in slot 3. The trick with slot 0 survives, because the entry is compared with itself there and nothing precedes itself, a NaN included. The old comment explains the stop through the raw comparison, so it has to be reworded.

In the sink, the sibling test becomes Precedes of the right child over the left, and the break happens when the child does not precede the entry. In the second example Precedes(NaN, 3) is false, so the 3 stops in slot 1 and the NaN remains in slot 2. A sinking NaN passes every numeric child and halts only at another NaN or at the bottom. For two numbers the break condition is exactly entry.i <= child.i, so ties still stop where they stop now.

For q I prefer to state the sinking case positively: the replacement sinks when the removed entry precedes it, and climbs otherwise. A NaN replacing a number therefore goes down, and a number replacing a NaN goes up, which is enough because only NaNs can lie beneath that slot. Between numbers the choice matches the present one, including equal priorities, which keep the upward path.

The two one-way methods need attention as well, since fixing the comparisons alone leaves them open. k only climbs, so k with a NaN on the root of a heap holding 1 and 2 leaves the NaN on top. It should sink whenever the new priority is a NaN, which puts the 2 at the root. AQ with a priority only sinks, so an entry going from NaN to a number can be stuck under a larger parent. It has to look at the old priority before overwriting it, and climb if that was a NaN. For number-to-number changes I leave both as one-way moves, because their callers probably rely on knowing the direction and paying for no more than that.

The re-prioritising PZ currently tests priority < entry.i, so changing a NaN to 0.5 goes to the sinking side. If that entry sits in slot 3 under a root of 1, it stays there, out of order. Once AQ handles the old NaN, this would come out right even with the old test, but I still want PZ to choose its direction by the shared ordering, so that its summary can be read literally. Equal priorities and a new NaN continue to go through AQ.

Vt has to use the same ordering, or it would go on approving the very state this is about. It will fail for a number under a NaN and accept a NaN under a number or under another NaN. The message texts stay as they are. The cost throughout is an extra NaN test per comparison, which is small beside the array reads around it.

Tests should pin down the two worked examples, checking the root each time, and drain a mix of numbers, positive infinity and several NaNs to see every number leave before any NaN. They should also change priorities from number to NaN and from NaN to number through k, AQ and PZ, with Vt true after each step. A run on plain numbers with ties should check that the order matches the present one. Finally, writing a NaN straight into the i of a root that has numeric children should make Vt return false, which shows that the check itself now notices.

@@ -1,7 +1,8 @@
 /*
  * Keeps the same slot-indexed binary min-heap with double priorities. Each entry stores its slot
  * in e, so callers can remove or re-prioritise it in place. Insertion sifts up, and removal fills
- * the hole from the last slot.
+ * the hole from the last slot. A NaN priority ranks after every number, so such entries gather at
+ * the bottom of the heap and come out last.
  */
 using System;
 
@@ -34,6 +35,22 @@
 			capacity = initialCapacity;
 		}
 
+		/// <summary>
+		/// The one ordering that every sift and check uses. Returns true when first belongs strictly
+		/// nearer the root than second. Numbers compare as usual, a NaN ranks after every number,
+		/// positive infinity included, and two NaNs tie.
+		/// </summary>
+		private static bool Precedes(double first, double second)
+		{
+			if (double.IsNaN(second))
+			{
+				return !double.IsNaN(first);
+			}
+
+			// A NaN in first compares false here, which is the answer wanted.
+			return first < second;
+		}
+
 		public FQt.GjT PZ(double priority, object data)
 		{
 			FQt.GjT[] grown;
@@ -61,12 +78,12 @@
 
 		public void AQ(int index, FQt.GjT entry)
 		{
-			// parent.i > entry.i is false once the parent is the entry itself in slot 0, which
-			// ends the climb at the root.
+			// No priority precedes itself, not even a NaN, so the climb ends at the root, where the
+			// parent is the entry itself in slot 0.
 			items[0] = entry;
 			int parentIndex = index / 2;
 			FQt.GjT parent = items[parentIndex];
-			while (parent.i > entry.i)
+			while (Precedes(entry.i, parent.i))
 			{
 				items[index] = parent;
 				parent.e = index;
@@ -87,13 +104,14 @@
 				FQt.GjT child = items[childIndex];
 				if (childIndex < size)
 				{
-					if (items[childIndex + 1].i < child.i)
+					if (Precedes(items[childIndex + 1].i, child.i))
 					{
 						childIndex++;
 						child = items[childIndex];
 					}
 				}
-				if (entry.i <= child.i)
+				// A tie stops the sink, and so does a NaN child, which nothing has to sink past.
+				if (!Precedes(child.i, entry.i))
 				{
 					break;
 				}
@@ -115,37 +133,60 @@
 			if (entry.Equals(last))
 				return;
 			
-			// This test differs from last.i <= entry.i only when a NaN is involved, and a NaN then
-			// takes the upward path.
-			if (!(last.i > entry.i))
+			// A replacement that ranks after the removed entry may have to go below its children; a
+			// NaN that replaces a number is such a case. Any other replacement can only climb.
+			if (Precedes(entry.i, last.i))
+			{
+				PZ(entry.e, last);
+			}
+			else
 			{
 				AQ(entry.e, last);
 			}
-			else
-			{
-				PZ(entry.e, last);
-			}
-		}
-
+		}
+
+		/// <summary>
+		/// Sets a priority that is not above the current one and lets the entry climb. A NaN ranks
+		/// after every number, so an entry that receives one sinks instead.
+		/// </summary>
 		public void k(FQt.GjT entry, double priority)
 		{
 			entry.i = priority;
-			AQ(entry.e, entry);
-		}
-
+			if (double.IsNaN(priority))
+			{
+				PZ(entry.e, entry);
+			}
+			else
+			{
+				AQ(entry.e, entry);
+			}
+		}
+
+		/// <summary>
+		/// Sets a priority that is not below the current one and lets the entry sink. An entry whose
+		/// current priority is NaN has only NaNs beneath it, so it climbs instead.
+		/// </summary>
 		public void AQ(FQt.GjT entry, double priority)
 		{
+			bool wasNaN = double.IsNaN(entry.i);
 			entry.i = priority;
-			PZ(entry.e, entry);
-		}
-
-		/// <summary>
-		/// A lower priority climbs through k; anything else, whether equal, higher or NaN, sinks
-		/// through AQ.
+			if (wasNaN)
+			{
+				AQ(entry.e, entry);
+			}
+			else
+			{
+				PZ(entry.e, entry);
+			}
+		}
+
+		/// <summary>
+		/// A priority that ranks before the current one climbs through k, and any number ranks
+		/// before a NaN. Anything else, whether equal, higher or NaN, goes through AQ.
 		/// </summary>
 		public void PZ(FQt.GjT entry, double priority)
 		{
-			if (priority < entry.i)
+			if (Precedes(priority, entry.i))
 			{
 				k(entry, priority);
 			}
@@ -173,14 +214,14 @@
 
 
 		/// <summary>
-		/// This debug check confirms that no child's priority is below its parent's. It reports the
-		/// first failing slot through rw.b and returns false.
+		/// This debug check confirms that no child ranks before its parent, so a number below a NaN
+		/// fails as well. It reports the first failing slot through rw.b and returns false.
 		/// </summary>
 		public bool Vt()
 		{
 			for (int i = 2; i <= size; ++i)
 			{
-				if (items[i].i < items[i / 2].i)
+				if (Precedes(items[i].i, items[i / 2].i))
 				{
 					rw.b("check failed at " + i);
 					rw.b("child = " + items[i].i +
